When a player drops off the server, the client log hardly helps. It says which server the socket connects to, but not whether the connection succeeds, how long it takes, how long it stays up, whether a retry is planned or why none is made. Messages held back until the socket connects leave no trace either.

Make the log tell the story of a connection from first attempt to loss and recovery, including held-back messages. Message contents must stay out of it, because they carry the session id. Connecting, sending and reconnecting must behave as they do today.

The only thing the connect path logs today is the "Connecting to" line with host and port. After that, the outcome is silent: onSocketConnected resets its flags and moves on, and the disconnect handling decides about a reconnect without a word. Someone reading a player's log sees a connect start and cannot tell a quick success from an attempt that never finishes, or a link that drops after an hour from one that never comes up.

The second gap is in SendMessage. If the socket is not connected, the payload goes into pendingMessageList and connectSocket is called. Nothing records that the message is waiting. From the player's side that is a request with no answer, and from the log it looks as if the request was never made. BaseController and many popups send through this method, so this is a likely first question when a screen hangs.

The third gap is the reconnect decision. It depends on connectionLost, on SocketUtils.AutoReconnect, and on either a positive playerId or a non-empty pending list. When that condition fails, nothing happens and nothing is said. In reconnect there is a similar silent path: if reconnecting is already true, the call does nothing. Both outcomes are legitimate, but in a log they cannot be told apart from a hang.

I want every transition to leave one line, each with the few facts that explain it. That takes a little state: a count of attempts since the last successful connection, one timer for the current attempt and one for the time the connection has been up. These serve the log only, and no decision reads them. I use the standard Stopwatch rather than Unity's clock because it does not depend on the calling thread, and SendMessage is a public entry point. I write its full name, since importing its namespace would make Debug ambiguous with Unity's class.

For a waiting message I log the runtime type name and the size of the queue, never the payload. The payload is the serialised message and includes the session id, which has no place in a log that may be passed around. The type name is enough to match the line to a screen. The count is taken under the same lock as the insertion, so it is the number that includes this message, and the line is written after the lock is released.

Take a first send of AvailableGameTypesRequest with no socket and an empty queue. At present the log shows just the "Connecting to" line with the server. With the new lines it first shows "AvailableGameTypesRequest waits for the connection, messages waiting = 1", then the same connecting text ending in ", attempt 1". If the socket comes up 400 ms later, "Connected in attempt 1 after 0.4 s, messages waiting = 1" follows. The decimal separator follows the device's culture, which is acceptable for a line meant for people.

Now take a connection that has been up for 65 seconds and is then lost while a player is logged in and automatic reconnecting is on. Today the decision to reconnect prints nothing, and the next visible sign is another connecting line. The new output is a warning, "Connection lost after being up for 65.0 s", followed by "Reconnecting in" and the RECONNECT_DELAY value. If that attempt also fails, the warning names the attempt and how long it ran. The counter returns to zero only on success, so a run of failures shows up as rising numbers.

The refusal to reconnect needs care in its wording. The handler closes the lost socket itself before it reconnects, and that close probably produces a further status of its own. The handler then runs with connectionLost false while reconnecting is still set. A bare "not reconnecting" would be misleading there, so that case says an earlier reconnect has not finished. Otherwise the line says the connection was closed rather than lost, that auto reconnect is off, or that no player is logged in and no message waits.

If no reconnect starts while messages are still queued, I raise the line to a warning, because those messages have nothing scheduled by this call to carry them. With an empty queue it is an ordinary log line. Lost connections are always warnings and deliberate closes are not, so filtering by level gives a useful first view without hiding the full sequence.

A few edge cases concern the timers. A disconnect can be reported when nothing is up, so the text has a third form for that instead of printing a meaningless duration. Starting an attempt resets the uptime timer, which keeps a missing disconnect report from leaving an old connection counted as alive. I use Reset followed by Start rather than Restart, which older Unity scripting profiles do not offer.

I considered logging inside Update, where the statuses are probably dispatched, but raw status names would not say which attempt failed or why no retry follows; only the handlers have that knowledge. I also leave the reconnect condition exactly as it stands and explain its outcome in a separate branch. Splitting it into nested checks just to log each part would put the behaviour at risk for the sake of a message. The flag handling, the delay and the order of calls around closeSocket stay as they are.

A test should pin the text for each way out: a loss during an attempt, a loss after a connection, a close with none up, and each reason for not reconnecting. It should also check that the attempt number starts again at 1 after a success, and that no logged line contains the session id of a queued message. Beyond the extra lines, the one change to existing output is the attempt suffix on the connecting line, so any tool that matches that whole line still has to be checked.

@@ -27,6 +27,10 @@
         private bool reconnecting;
         private MessageUtils.SignalStrength signalStrength = MessageUtils.SignalStrength.EXCELLENT;
         private string CLASSNAME;
+        // connection diagnostics, used for the log only
+        private readonly System.Diagnostics.Stopwatch connectTimer = new System.Diagnostics.Stopwatch ();
+        private readonly System.Diagnostics.Stopwatch connectedTimer = new System.Diagnostics.Stopwatch ();
+        private int connectAttemptCount;
 
         private MessageHandler () {
         }
@@ -97,9 +101,13 @@
             if (SocketConnection.Instance.IsConnected) {
                 SocketConnection.Instance.sendMessage (payload);
             } else {
+                int pendingCount;
                 lock (pendingMessageList) {
                     pendingMessageList.Add (payload);
-                }
+                    pendingCount = pendingMessageList.Count;
+                }
+                // the payload carries the session id: log the type of the message only
+                showLog (message.GetType ().Name + " waits for the connection, messages waiting = " + pendingCount);
                 connectSocket ();
             }
         }
@@ -125,14 +133,21 @@
             SocketUtils.Host = globalData.HasConfigValue ("server") ? globalData.GetConfigValue ("server") : globalData.PRODUCTION_SERVER["server"];
             SocketUtils.Port = int.Parse (globalData.HasConfigValue ("port") ? globalData.GetConfigValue ("port") : globalData.PRODUCTION_SERVER["port"]);
 
-            showLog ("Connecting to " + SocketUtils.Host + ":" + SocketUtils.Port);
+            connectAttemptCount++;
+            connectedTimer.Reset ();
+            connectTimer.Reset ();
+            connectTimer.Start ();
+            showLog ("Connecting to " + SocketUtils.Host + ":" + SocketUtils.Port + ", attempt " + connectAttemptCount);
             SocketConnection.Instance.ConnectSocket (connectionStatusReceiver, signalStrengthReceiver);
         }
 
         private void reconnect () {
             if (!reconnecting) {
                 reconnecting = true;
+                showLog ("Reconnecting in " + RECONNECT_DELAY + " s");
                 StartCoroutine (reconnectAfterDelay ());
+            } else {
+                showLog ("No reconnect started: an earlier reconnect has not finished");
             }
         }
 
@@ -161,6 +176,12 @@
         private void onSocketConnected () {
             connecting = false;
             bool wasReconnecting = reconnecting;
+            connectTimer.Stop ();
+            connectedTimer.Reset ();
+            connectedTimer.Start ();
+            showLog ((wasReconnecting ? "Reconnected" : "Connected") + " in attempt " + connectAttemptCount + " after " + getSeconds (connectTimer)
+                + ", messages waiting = " + getPendingCount ());
+            connectAttemptCount = 0;
             reconnecting = false;
             signalStrength = MessageUtils.SignalStrength.EXCELLENT;
 
@@ -196,6 +217,8 @@
                 SocketMessageParser.Instance.OnSocketDisconnect ();
             }
 
+            logDisconnected (connectionLost, attemptFailed);
+
             if (connectionLost && SocketUtils.AutoReconnect && (PlayerInfo.Instance.playerId > 0 || pendingMessageList.Count > 0)) {
                 // the lost socket may still be open (heartbeat): close it before connecting again
                 SocketConnection.Instance.closeSocket ();
@@ -203,9 +226,65 @@
                     reconnecting = false;
                 }
                 reconnect ();
-            }
-        }
-        #endregion
+            } else {
+                logNoReconnect (connectionLost);
+            }
+        }
+        #endregion
+
+        #region Diagnostics Methods
+        private void logDisconnected (bool connectionLost, bool attemptFailed) {
+            string text = connectionLost ? "Connection lost" : "Connection closed";
+            if (attemptFailed) {
+                text += " in attempt " + connectAttemptCount + " after " + getSeconds (connectTimer);
+            } else if (connectedTimer.IsRunning) {
+                text += " after being up for " + getSeconds (connectedTimer);
+            } else {
+                text += " while no connection was up";
+            }
+            connectTimer.Stop ();
+            connectedTimer.Reset ();
+
+            if (connectionLost) {
+                showWarning (text);
+            } else {
+                showLog (text);
+            }
+        }
+
+        private void logNoReconnect (bool connectionLost) {
+            string reason;
+            if (!connectionLost) {
+                reason = reconnecting ? "an earlier reconnect has not finished" : "the connection was closed, not lost";
+            } else if (!SocketUtils.AutoReconnect) {
+                reason = "auto reconnect is off";
+            } else {
+                reason = "no player is logged in and no message waits";
+            }
+
+            int pendingCount = getPendingCount ();
+            string text = "No reconnect started: " + reason + ", messages waiting = " + pendingCount;
+            if (pendingCount > 0) {
+                showWarning (text);
+            } else {
+                showLog (text);
+            }
+        }
+
+        private int getPendingCount () {
+            lock (pendingMessageList) {
+                return pendingMessageList.Count;
+            }
+        }
+
+        private string getSeconds (System.Diagnostics.Stopwatch timer) {
+            return (timer.ElapsedMilliseconds / 1000f).ToString ("0.0") + " s";
+        }
+        #endregion
+
+        private void showWarning (string message) {
+            Debug.LogWarning (CLASSNAME + " : " + message);
+        }
 
         private void showLog (string message) {
             Debug.Log (CLASSNAME + " : " + message);
